Choosing the capture-card role in the phone source dialog cannot be undone. If USB, share or receive is chosen afterwards on the same dialog, the Wi-Fi card keeps its capture-card label and hidden content, the compatibility guide stays stripped down to the capture-card panel, and the AI button stays hidden.

Choosing any other role should bring back what the capture-card role replaced, so the result no longer depends on which role came before. Opening the dialog on a single role must look as it does today, and dialogs bound to a production receiver must still ignore role selection.

The dialog offers four role selectors. Three of them, SelectAdbRole, SelectShareRole and SelectReceiveRole, only test IsProductionReceiver and then hand a tab to FocusRole. The fourth, SelectCaptureCardRole, has no tab of its own. It borrows WifiTab, relabels it, hides the tab's own content and the general compatibility guide, and shows only the capture-card panel.

The cause of the problem is that all this rewriting goes one way. SelectCaptureCardRole sets _focusedCaptureCard to true and overwrites headers and visibilities in place, and nothing notes what was there before. The other three selectors assume the dialog is still as it was built. They neither clear the flag nor touch the relabelled tab, so their result depends on what ran earlier.

Take SelectCaptureCardRole followed by SelectAdbRole. Under the present lines the second call does nothing but FocusRole(UsbTab), with _focusedCaptureCard still true. FocusRole reads that flag to decide whether the AI button is shown, as the comment beside the assignment says, so the USB card comes up without its button. With the new lines the flag is false again before FocusRole runs, and the USB card gets the button it would have had as the first choice.

The second sequence is worse: SelectCaptureCardRole followed by SelectReceiveRole. Both end on WifiTab, so today the receive role shows a tab that still carries the capture-card label and whose content is collapsed. The user asks to receive a stream and gets the capture-card guide. Afterwards, the header, the accessible name and the content visibility are all back to what they were before the capture card was chosen.

The sidebar code opens the dialog and picks at most one selector in an else-if chain, so it never runs into this today. It is still a trap in the dialog itself: four methods that read like equal choices, one of which quietly spoils the other three. I want that fixed before anything switches roles on an open dialog, and a single selection has to come out exactly as it does now.

One option is to have the plain selectors set the normal state outright, with the usual header text and everything visible. I reject that because the normal values probably live in the markup and in the other parts of this partial class. Repeating them here would make a second copy that can drift, and some of the guide texts may legitimately be collapsed already, in which case forcing them to Visible would reveal something that was hidden on purpose.

So I read the current values before the capture-card role changes them and write those same values back on the way out. A small private record, ReceivePresentation, holds the tab's header, accessible name and content visibility, the guide's header and expansion, the panel's visibility and expansion, and one visibility per guide text. A single nullable field keeps it, and null means there is nothing to undo.

The moment of reading matters. It has to come before _focusedCaptureCard is set and before FocusRole is called, because either could influence the presentation. It also has to happen only once: if SelectCaptureCardRole is called twice in a row, a second reading would record the capture-card state as if it were the original. The null-coalescing assignment covers that, and the second call simply applies the same presentation again.

Restoring goes into one helper that the three plain selectors share, SelectPlainRole. It keeps the production receiver guard those methods each carry now, restores, and then calls FocusRole. The order is deliberate: with labels and flag correct first, whatever FocusRole refreshes works from the final state. SelectCaptureCardRole keeps its own guard, so a production receiver still ignores all four calls and nothing is recorded for it.

RestoreReceivePresentation returns at once when nothing is recorded. That is what keeps the ordinary case unchanged: opening on USB, share or receive without a capture card beforehand writes no header, no visibility and not even the flag, and goes straight to FocusRole as it does now. When something is recorded, the field is cleared, so a later capture-card selection reads fresh values.

The fourteen guide texts that get collapsed are listed inline in the loop today. Reading, hiding and restoring all need the same elements in the same order, so the list moves to a private property, GeneralGuideTexts. The saved visibilities are matched by index, which is safe only because all three steps go through that one list. A text added there later is then saved and restored without further work.

Some smaller cases remain. If WifiTab.Content is not a UIElement, the reading falls back to Visible and the restore skips it, in line with the type test on the way back. An accessible name that was never set reads as an empty string and is written back as one, which leaves the effective value the same. If the user collapses the guide while in the capture-card role, leaving the role returns the expansion state from before it, which seems right to me because that state belonged to the general guide.

Two things elsewhere deserve a check. The focused title and the segment labels probably derive from the tab header, so I want to confirm that the refresh behind FocusRole picks up the restored header and not only the capture-card one. And if some other part of the class rewrites these headers while the capture card is in focus, for example on a language change, the saved header would be out of date; I expect that does not happen while the dialog is open.

A test should choose the capture card and then each of the other three roles, and compare the tab header, accessible name, content visibility, guide header, both expansion states and every guide text with a dialog that went straight to that role. It should also go capture card twice and then receive, which pins the single reading, and capture card, receive, capture card, which shows that the role can be entered again. A last case with a production receiver should show that none of the four calls changes anything.

@@ -43,32 +43,42 @@
     // when the dialog opens normally.
     internal void SelectAdbRole()
     {
-        // A dialog bound to a production receiver keeps its card layout unchanged, so every role
-        // selector does nothing in that case.
-        if (!IsProductionReceiver)
-            FocusRole(UsbTab);
+        SelectPlainRole(UsbTab);
     }
 
     // Selects the QR share card.
     internal void SelectShareRole()
     {
-        if (!IsProductionReceiver)
-            FocusRole(ShareDesktopTab);
+        SelectPlainRole(ShareDesktopTab);
     }
 
     // "Receive existing stream" selects the Wi-Fi tab.
     internal void SelectReceiveRole()
     {
-        if (!IsProductionReceiver)
-            FocusRole(WifiTab);
+        SelectPlainRole(WifiTab);
+    }
+
+    // Selects a role that shows its tab as built, undoing the capture-card role first.
+    private void SelectPlainRole(TabViewItem tab)
+    {
+        // A dialog bound to a production receiver keeps its card layout unchanged, so every role
+        // selector does nothing in that case.
+        if (IsProductionReceiver)
+            return;
+        RestoreReceivePresentation();
+        FocusRole(tab);
     }
 
     // Relabels the Wi-Fi tab as the capture card, hides its own content and
     // the general compatibility guide, and shows only the capture-card panel.
+    // Selecting any other role afterwards puts all of this back.
     internal void SelectCaptureCardRole()
     {
         if (IsProductionReceiver)
             return;
+        // Read once, before anything changes: a repeated call must not record the capture-card
+        // state as the one to return to.
+        _receivePresentation ??= ReadReceivePresentation();
         // Set this before FocusRole, which reads it to decide whether the AI button is shown.
         _focusedCaptureCard = true;
         FocusRole(WifiTab);
@@ -82,17 +92,57 @@
         CaptureCardPanel.IsExpanded = true;
         // Hides the general guide text so that the expander, now titled as the capture-card guide,
         // shows only the capture-card panel.
-        foreach (UIElement element in new UIElement[]
-        {
-            NewFeatureGuideText, StepsText, CompatibilityGuideSubtitleText,
-            CompatibilityWirelessTitleText, CompatibilityWirelessText,
-            CompatibilityDesktopTitleText, CompatibilityDesktopText,
-            CompatibilityAndroidTitleText, CompatibilityAndroidText,
-            CompatibilityAppleTitleText, CompatibilityAppleText,
-            CompatibilityControlTitleText, CompatibilityControlText,
-            CompatibilityMatrixNoteText})
+        foreach (UIElement element in GeneralGuideTexts)
             element.Visibility = Visibility.Collapsed;
         UpdateRolePresentation();
+    }
+
+    // What the capture-card role overwrites, as it was before that role was selected.
+    private sealed record ReceivePresentation(
+        object? TabHeader, string TabName, Visibility ContentVisibility,
+        object? GuideHeader, bool GuideExpanded,
+        Visibility PanelVisibility, bool PanelExpanded, Visibility[] GuideTexts);
+
+    // Null while the capture-card role is not selected.
+    private ReceivePresentation? _receivePresentation;
+
+    // Saved visibilities are matched to these texts by index.
+    private UIElement[] GeneralGuideTexts => new UIElement[]
+    {
+        NewFeatureGuideText, StepsText, CompatibilityGuideSubtitleText,
+        CompatibilityWirelessTitleText, CompatibilityWirelessText,
+        CompatibilityDesktopTitleText, CompatibilityDesktopText,
+        CompatibilityAndroidTitleText, CompatibilityAndroidText,
+        CompatibilityAppleTitleText, CompatibilityAppleText,
+        CompatibilityControlTitleText, CompatibilityControlText,
+        CompatibilityMatrixNoteText
+    };
+
+    private ReceivePresentation ReadReceivePresentation() => new(
+        WifiTab.Header, AutomationProperties.GetName(WifiTab),
+        (WifiTab.Content as UIElement)?.Visibility ?? Visibility.Visible,
+        CompatibilityGuideExpander.Header, CompatibilityGuideExpander.IsExpanded,
+        CaptureCardPanel.Visibility, CaptureCardPanel.IsExpanded,
+        Array.ConvertAll(GeneralGuideTexts, text => text.Visibility));
+
+    // Does nothing unless the capture-card role is selected.
+    private void RestoreReceivePresentation()
+    {
+        if (_receivePresentation is not { } saved)
+            return;
+        _receivePresentation = null;
+        _focusedCaptureCard = false;
+        WifiTab.Header = saved.TabHeader;
+        AutomationProperties.SetName(WifiTab, saved.TabName);
+        if (WifiTab.Content is UIElement content)
+            content.Visibility = saved.ContentVisibility;
+        CompatibilityGuideExpander.Header = saved.GuideHeader;
+        CompatibilityGuideExpander.IsExpanded = saved.GuideExpanded;
+        CaptureCardPanel.Visibility = saved.PanelVisibility;
+        CaptureCardPanel.IsExpanded = saved.PanelExpanded;
+        UIElement[] texts = GeneralGuideTexts;
+        for (int i = 0; i < texts.Length; i++)
+            texts[i].Visibility = saved.GuideTexts[i];
     }
 
     // Single entry for selecting a role card, so the AI-button visibility
